A cached credentials entry records what it was created with and when, but it cannot answer the two questions a cache lookup asks: does this entry belong to these credentials, and is it still fresh? Each caller has to work that out from the raw properties, and an age derived from the creation date goes wrong when the system clock is changed. Let the entry answer both itself. Names should match regardless of case, passwords only exactly, and an entry made without credentials only a request without them. An entry that has reached the maximum age is stale. Existing members keep working as they do.

The entry is a passive record today. The constructor sets Created from DateTime.UtcNow, copies values such as the forest, account name and password out of the credential, and keeps the credential itself in Credentials. The comment on Created says the date is used to determine whether the instance is still in time, yet nothing beside it makes that decision. ActiveDirectoryManager creates these entries and passes lists of them to its forest and distinguished name validation, so the comparing and the age arithmetic probably sit there, and may be repeated for each kind of lookup.

Both rules belong with the data. Which values form the key, and how each one is compared, follows from what the entry captured at creation. I therefore want one method that takes a credential and says whether the entry was created for it, and another that takes a maximum age and says whether the entry is still in time. The lifetime stays a parameter, because how long a validation may be trusted is the decision of whoever runs the cache, and nothing here suggests a number I could fix in place.

For the match I compare against the captured values and not against the properties of the stored Credentials. That property holds the very reference that was passed in, so a later change to the object would show through it, while the captured strings stay as they were. Forest, domain, distinguished name and account name are compared with OrdinalIgnoreCase, since Active Directory treats such names without regard to case. The password is compared with Ordinal. All five have to agree: a comparison that is too strict costs one more validation, whereas one that is too loose would hand back an entry for a different target.

Take an entry created with forest "corp.local", account "svc-read" and password "Abc1", the other values being null. A request that differs only in writing the forest as "CORP.LOCAL" fails a plain == on ForestInitial, so a caller comparing that way would validate again. The new method returns true for it. If the request has the password "abc1" instead, it returns false, as it must.

For the age I could subtract Created from the current UTC time. UTC removes the time zone problem, as the constructor comment says, but not a correction of the clock itself. Suppose an entry is ten minutes old and the clock has been set back by fifteen minutes meanwhile: the subtraction gives minus five minutes, which passes a five minute limit. A Stopwatch started in the constructor reports about ten minutes and the entry is correctly refused. Created stays public with the same value, because other code may read it, but its comment should now point to the new check. The price is one small object per entry and an import of System.Diagnostics.

The constructor accepts a null credential, so the match has to cover that as well. Without special handling, an entry made from null would look identical to one made from a credential whose values are all null. I let null match only an entry that was itself created from null, and return false when just one side is missing. Within the names, null equals null but not an empty string, so that difference ends in a miss and never in a wrong hit. The age check uses a strict less-than, which means a maximum age of zero or below never counts as in time. The constructor comment saying that only Created is set for a null credential also has to mention the timer, which always starts.

Tests should pin down the case-insensitive names, the exact password, a difference in each single key, and the null combinations. One more should change the credential object after the entry is created and confirm that the original values still decide the match. For the age, zero must give false and a generous limit such as one hour must give true on a new entry; neither needs a delay. The manager's lookups keep compiling because no existing member changes, and whether they can move over to these methods directly still has to be checked against the comparisons they make now.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Evtaria.Models.ActiveDirectory;
 
 namespace Evtaria.ActiveDirectory.Models
@@ -41,16 +42,22 @@
 
         /// <summary>
         /// Date and time of instance creation
-        /// Used to determine whether this credentials cache instance is still in time
+        /// Follows the system clock, use IsInTime to determine whether this credentials cache instance is still in time
         /// </summary>
         public DateTime Created { get; private set; }
+
+        /// <summary>
+        /// Measures the age of this instance, unaffected by changes of the system clock
+        /// </summary>
+        private readonly Stopwatch _sinceCreation;
 
         public ActiveDirectoryCredentialsValidated(ActiveDirectoryCredentials credential)
         {
             // Stored in UTC so age checks do not depend on the local time zone.
             Created = DateTime.UtcNow;
+            _sinceCreation = Stopwatch.StartNew();
 
-            // A null credential leaves every field null apart from Created.
+            // A null credential leaves every field null apart from Created and the age timer.
             if (credential != null)
             {
                 ForestInitial = credential.Forest;
@@ -62,5 +69,38 @@
                 Credentials = credential;
             }
         }
+
+        /// <summary>
+        /// Tells whether this instance was created for the given credentials
+        /// Compares the values received on creation, as the Credentials instance may have changed since
+        /// </summary>
+        public bool IsCreatedFor(ActiveDirectoryCredentials credential)
+        {
+            // An instance created without credentials only matches a request without credentials.
+            if (credential == null || Credentials == null)
+            {
+                return credential == null && Credentials == null;
+            }
+
+            return IsSameName(ForestInitial, credential.Forest)
+                && IsSameName(DomainInitial, credential.Domain)
+                && IsSameName(DistNameInitial, credential.DistName)
+                && IsSameName(AccountName, credential.AccountName)
+                && string.Equals(Password, credential.Password, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Tells whether this instance is younger than the given maximum age
+        /// </summary>
+        public bool IsInTime(TimeSpan maxAge)
+        {
+            return _sinceCreation.Elapsed < maxAge;
+        }
+
+        // Active Directory names are not case sensitive; null only equals null.
+        private static bool IsSameName(string initial, string requested)
+        {
+            return string.Equals(initial, requested, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
